The tests for combined file names each check a single input. The only host test uses a host literally called "deploy", so a manager that ignored its host argument and always wrote a "deploy_" prefix would still pass. The tests should cover several host, environment and release names, swapped arguments included, for both structures.

Every test in the fixture gives both managers one fixed set of arguments and compares the result with a literal. For release-on-environment that set is "env" and "rel", which happen to be the tokens one would expect as placeholders. For project-on-host the only case is named after deploy and passes the host "deploy", which is also a plausible constant in a deployment-oriented manager. If either manager built "deploy_" + project regardless of the host argument, GetProjectOnHostPropertiesFileName("deploy", "proj") would still return "deploy_proj.gen.properties" and the test would stay green. The host argument is, in effect, never exercised.

I want the checks to run over several inputs without copying the assertion pair again and again. NUnit's TestCase attribute fits this: the release-on-environment test becomes parameterized, and its existing case ("env", "rel", "env_rel.gen.properties") stays as the first row, so no check is lost. For hosts I keep the current deploy test untouched, since its name and comment describe that case, and add a separate parameterized test that uses host names unrelated to "deploy". A new test reads more clearly than widening the old one.

The cases I care about are ordinary names ("prod"/"r2", "web01"/"proj") and swapped arguments. With "rel" as environment and "env" as release, the expected name is "rel_env.gen.properties". That pins ordering by position, not by which string looks like what. For the host test, ("web01", "proj") must give "web01_proj.gen.properties" and ("proj", "web01") must give "proj_web01.gen.properties". A hardcoded prefix would produce "deploy_proj.gen.properties" and "deploy_web01.gen.properties" and fail both. Each case asserts against both managers, because the comments already state that these names are identical across the two structures, so the class summary and the per-test comment stay true.

I keep the inputs to lowercase letters and digits. The tests only show plain joining with an underscore and a ".gen.properties" suffix. Names with dots, underscores or capitals might be transformed in ways I would have to check first, so they stay out for now.

@@ -36,13 +36,15 @@
             Assert.AreEqual("rel.gen.properties", _fileManNewStruct.GetReleasePropertiesFileName("rel"));
         }
 
-        [Test]
-        public void GetReleaseOnEnvironmentPropertiesFileName()
+        [TestCase("env", "rel", "env_rel.gen.properties")]
+        [TestCase("prod", "r2", "prod_r2.gen.properties")]
+        [TestCase("rel", "env", "rel_env.gen.properties")]
+        public void GetReleaseOnEnvironmentPropertiesFileName(string environment, string release, string expected)
         {
             // Release-on-environment names match in both structures: environment first, then
             // release, joined by an underscore, with ".gen" before the extension.
-            Assert.AreEqual("env_rel.gen.properties", _fileMan.GetReleaseOnEnvironmentPropertiesFileName("env", "rel"));
-            Assert.AreEqual("env_rel.gen.properties", _fileManNewStruct.GetReleaseOnEnvironmentPropertiesFileName("env", "rel"));
+            Assert.AreEqual(expected, _fileMan.GetReleaseOnEnvironmentPropertiesFileName(environment, release));
+            Assert.AreEqual(expected, _fileManNewStruct.GetReleaseOnEnvironmentPropertiesFileName(environment, release));
         }
 
         [Test]
@@ -67,5 +69,14 @@
             Assert.AreEqual("deploy_proj.gen.properties", _fileMan.GetProjectOnHostPropertiesFileName("deploy", "proj"));
             Assert.AreEqual("deploy_proj.gen.properties", _fileManNewStruct.GetProjectOnHostPropertiesFileName("deploy", "proj"));
         } 
+
+        [TestCase("web01", "proj", "web01_proj.gen.properties")]
+        [TestCase("proj", "web01", "proj_web01.gen.properties")]
+        public void GetProjectOnHostPropertiesFileName(string host, string project, string expected)
+        {
+            // Hosts other than "deploy" make sure the host argument is really used, in first position.
+            Assert.AreEqual(expected, _fileMan.GetProjectOnHostPropertiesFileName(host, project));
+            Assert.AreEqual(expected, _fileManNewStruct.GetProjectOnHostPropertiesFileName(host, project));
+        }
     }
 }
